The DMC firmware download can hang forever. After a block erase, a lock bit program or a page program, the downloader re-reads the flash status until the ready bit (0x80) is set, with no overall time limit and no check for abort. A DMC that keeps answering "busy" therefore blocks the whole device update, and pressing abort does nothing. Each of these waits should have a sensible time limit and honour abort. On timeout it should fail with a CommunicationError that says which operation stalled, at which flash address, and what status was last read.

The flash phase of the DMC download works in three places: EraseBlock, LockBlock and ProgramPage. Each one sends a command sequence through SendArray and then sits in the same loop. It starts with status at 0 and calls ReadStatus again and again while status is below 0x80. ReadStatus has its own limit: it busy-waits up to one second for a single status byte and throws DmcReadStatusFailed when none arrives. So the only protection the loop has is against a DMC that goes silent. The comment above the EraseBlock loop even says the only other way out is an exception from ReadStatus.

That leaves a real gap. Suppose the DMC keeps answering every status request with a byte below 0x80. That is what a flash state machine that never finishes would send back. Then the loop never ends. Nothing in it reads the clock, and nothing in it looks at VtxUtils.Interface.DownloadAborted. The rest of the class does check DownloadAborted between steps, in EraseFirmware after every block, in Download after every page, and in RunUnsafe between phases. A stuck status loop never reaches any of those checks, so the user cannot even abort. The update process simply stops responding.

What I want is one waiting routine that all three callers share. It reads the status, checks for abort, checks a deadline, and reports clearly when the deadline passes. I call it WaitUntilReady and give it the operation name, the 3-byte address the operation targets, and a timeout in seconds. The deadline uses AlarmClock.WillRingIn(...).Second and Rang(), the same way SendArray and ReadStatus already do. That way I don't add a second timing mechanism. Between reads it pauses with AlarmClock.Wait(10), which SendArray also uses. The old loop had no pause, but each status request already costs a full SendArray round trip, so a short pause changes little for speed and keeps the number of requests down over a long erase.

I also considered simply putting a counter inside each of the three loops. That would copy the same bookkeeping three times, and the messages would drift apart. A shared routine also lets each caller say what it was doing. For an erase that is the block, so "EraseBlock BLOCK_1". For a lock it is the block too. For a program it is the page. The routine writes that into the error text.

For the error itself, I follow what DisableLockBit already does when its read times out. It raises a MoskitoException with ErrorCode.CommunicationError and puts the details into AdditionalReasonText, with the leading " Error in ...:" prefix. I don't add a new error code. Error codes probably map to localized reason texts elsewhere, and adding one would mean changes outside this class. The extra text gives the operation, the full address as six hex digits, the timeout, and the last status byte as two hex digits. The address is built the same way Verify builds it, with address[2] as the high byte and address[0] as the low byte.

The timeouts live in two protected fields, so a subclass can change them without editing the logic. One field is for erase, at 20 seconds. The other is for program and lock-bit program, at 5 seconds. A block erase is by far the slowest of these operations, and a lock bit program is a short write like a page program. Both values are generous on purpose. They are there to stop an endless hang, not to police normal timing. They stay well above anything a healthy device should need, so a working download should never hit them.

Abort handling inside the wait follows the rest of the class: an abort only returns, it never throws. The comment at the top of RunUnsafe says as much: a failure throws, an abort only returns. So when DownloadAborted becomes true while the flash is still busy, WaitUntilReady returns. EraseBlock or LockBlock returns too, and EraseFirmware's existing abort check after that call ends the sequence. For ProgramPage, Download's check after each page does the same job. RunUnsafe's finally blocks still close the channel and transparency mode as before.

The order inside the loop matters for edge cases. I read the status once before the loop, then check abort and the deadline only while the status is still below 0x80. So a flash that is ready at once costs exactly one status read, just as today. A status of exactly 0x80 ends the wait, because the condition stays "below 0x80", and so does any value above it. The timeout is checked before the next read, so the status in the message is the last one actually seen. A ReadStatus failure, meaning no byte within one second, still throws DmcReadStatusFailed from inside the loop, unchanged.

ProgramPage already checks DownloadAborted before it starts polling. I keep that early return and replace only the loop and its local status variable. The comment above it says "check if program verification is complete", which isn't quite accurate, so I reword it to say it waits for the flash to finish programming the page. In EraseBlock and LockBlock the local status variable is no longer needed once the loop is gone, so it goes too, and no unused local is left behind. The EraseBlock comment that names ReadStatus as the only way out is now false, so I replace it. The EraseFirmware comment about aborts leaving the lock bit disabled is still true. I extend it so it says this also covers an abort that arrives while waiting for the flash.

Here is one example. EraseBlock(BLOCK_1) targets that block's highestEvenAddress, and the DMC answers 0x00 to every status request. Today the loop runs forever, and DownloadAborted is never consulted. With the change, ReadStatus keeps getting called about every 10 ms plus the round trip. After 20 seconds Rang() is true, and a CommunicationError is thrown with text like " Error in EraseBlock BLOCK_1: flash still busy at 0x...... after 20 s, last status 0x00.", where the address is the one formed from that block's three bytes.

A second example uses an address whose value I know, {FE, FF, 0F}, the dummy address documented at the top of the class. If a wait that targets it times out, the address in the message is 0x0FFFFE. For a page program, the caller passes the page address from the record. The low byte there is whatever the record holds, and ProgramPage writes its words over the whole 256-byte row anyway. The message shows the record's address, which makes it easy to find in the file.

Callers will notice one difference. A device that used to hang now fails with a CommunicationError after the timeout, or returns when the user aborts during a wait. Nothing changes for a device that reaches ready in time: the same commands go out in the same order, with one extra short pause between repeated status reads. No protocol byte, error code or public name changes. DisconnectBootloader, Download, Verify and EraseFirmware keep their signatures.

A test needs a fake channel that echoes every write, so SendArray passes, and answers status requests with a chosen byte. It should pin down four things. First, a status of 0x80 on the first read finishes after exactly one status request. Second, a status that stays at 0x00 throws CommunicationError once the configured timeout passes, and the reason text contains the operation name and the hex address. Third, setting DownloadAborted while status stays below 0x80 makes EraseFirmware return without throwing. Fourth, a channel that stops answering still gives DmcReadStatusFailed rather than the new error. Setting the timeout fields to small values keeps such a test fast.

I leave ReadStatus's own one-second busy-wait and ReadPage's waits as they are. Both already have a deadline and handle failure in their own way. Changing them would only widen the task without closing another hang.

@@ -20,6 +20,18 @@
 		/// Commands that need no real target are sent to this address.
 		/// </summary>
 		protected byte [] _dummyAddress = new byte [3] {0xFE, 0xFF, 0x0F};
+
+		/// <summary>
+		/// Longest time, in seconds, that the flash may stay busy after a block erase before the
+		/// download fails with a CommunicationError.
+		/// </summary>
+		protected int _eraseReadyTimeoutSeconds = 20;
+
+		/// <summary>
+		/// Longest time, in seconds, that the flash may stay busy after a page program or a lock
+		/// bit program before the download fails with a CommunicationError.
+		/// </summary>
+		protected int _programReadyTimeoutSeconds = 5;
 		
 		protected MoskitoChannel comm;
 
@@ -341,7 +353,6 @@
 			int tempLen = 0;
 			// The buffer is 8 bytes: two 3-byte headers, the erase opcode and the confirm byte.
 			byte [] tempSend = new byte[8];
-			int status = 0;
 
 			PrepareCommand(tempData, CommandType.WRITE_BYTE, ref tempSend, ref tempLen);
 			tempSend[tempLen] = (byte)CpuCommandType.BLOCK_ERASE;
@@ -352,12 +363,9 @@
 			tempLen++;
 			
 			SendArray(tempSend, tempLen);	
-			// This polls until the status reaches 0x80 or higher. The only other way out is an
-			// exception from ReadStatus.
-			while (status < 0x80)
-			{
-				ReadStatus(ref status);
-			}
+			// Waits until the status reaches 0x80 or higher, returns early on abort and throws
+			// when the erase is still busy after _eraseReadyTimeoutSeconds.
+			WaitUntilReady("EraseBlock " + block, tempData, _eraseReadyTimeoutSeconds);
 		}
 		
 		private void LockBlock(DmcBlock block)
@@ -365,7 +373,6 @@
 			byte [] tempData = DmcBlockAddressTable.flash[(int)block].highestEvenAddress;
 			int tempLen = 0;
 			byte [] tempSend = new byte[8];
-			int status = 0;
 
 			PrepareCommand(tempData, CommandType.WRITE_BYTE, ref tempSend, ref tempLen);
 			tempSend[tempLen] = (byte)CpuCommandType.LOCK_BIT_PROGRAM;
@@ -377,8 +384,37 @@
 			
 			SendArray(tempSend, tempLen);	
 
+			WaitUntilReady("LockBlock " + block, tempData, _programReadyTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Polls the status register until the ready bit (0x80) is set. Returns early, without an
+		/// exception, if the download is aborted while the flash is still busy. If the flash is
+		/// still busy after timeoutSeconds, a CommunicationError is thrown that names the
+		/// operation, the address and the last status read.
+		/// </summary>
+		private void WaitUntilReady(string operation, byte [] address, int timeoutSeconds)
+		{
+			int status = 0;
+			AlarmClock ac = AlarmClock.WillRingIn(timeoutSeconds).Second;
+			ReadStatus(ref status);
 			while (status < 0x80)
 			{
+				if (VtxUtils.Interface.DownloadAborted)
+				{
+					return;
+				}
+				if (ac.Rang())
+				{
+					// address[0] is the low byte, as in Verify. Example: {FE, FF, 0F} gives 0x0FFFFE.
+					int fullAddress = (address[2] << 16) + (address[1] << 8) + address[0];
+					MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.CommunicationError);
+					ex.AdditionalReasonText = String.Format(
+						" Error in {0}: flash still busy at 0x{1:X6} after {2} s, last status 0x{3:X2}.",
+						operation, fullAddress, timeoutSeconds, status);
+					throw ex;
+				}
+				AlarmClock.Wait(10);
 				ReadStatus(ref status);
 			}
 		}
@@ -388,7 +424,8 @@
 		public	void	EraseFirmware()
 		{
 			// The lock bit is disabled before erasing and enabled again only after BLOCK_0 is
-			// locked. An abort in between returns with the lock bit still disabled.
+			// locked. An abort in between returns with the lock bit still disabled. This includes
+			// an abort that arrives while waiting for the flash to finish an erase or a lock.
 			DisableLockBit();
 			if (VtxUtils.Interface.DownloadAborted)
 			{
@@ -501,16 +538,13 @@
 			}
 			SendArray(tempData, tempLen);
 
-			// check if program verification is complete
-			int status = 0;
-			if (VtxUtils.Interface.DownloadAborted)
-			{
-				return;
-			}
-			while (status < 0x80)
-			{
-				ReadStatus(ref status);
-			}
+			// Wait for the flash to finish programming the page. This returns early on abort and
+			// throws when the flash is still busy after _programReadyTimeoutSeconds.
+			if (VtxUtils.Interface.DownloadAborted)
+			{
+				return;
+			}
+			WaitUntilReady("ProgramPage", address, _programReadyTimeoutSeconds);
 		}
 		
 		/// <summary>
